When the modal page opens the create, item or barcode-search screen, it always starts on one fixed content: "handmade", "shinjuku" or the full goods list. A caller that wants the user to land on a different content of that screen has no way to ask for it, so the user must switch by hand after the page opens. Let callers name the starting content through an optional "contentKey" string navigation parameter, next to "screenType". Navigation that does not pass it, or passes it empty, must open exactly what it opens today, and other screens should ignore it.

The modal page already takes its instructions from string navigation parameters: "screenType" says which screen to show and "shopId" says which shop to focus. What it lacks is the same kind of choice for screens that hold several contents. For those, the starting point is written into the second switch of UpdateViews as a literal, so the caller picks the screen but not where in the screen the user lands.

Four screen types are affected. The create screen executes the content command with "handmade", the item screen executes the same command with "shinjuku", and the two barcode-read types both open the goods list with "all". The helpers behind these calls already accept a string key, so the ability to open something else is there. Only the route from the navigation parameters to those calls is missing.

I want one optional parameter rather than one per screen. A request names a single screen type, so a single "contentKey" is unambiguous: it means a content of whichever screen was asked for. Separate names for create, item and goods would triple the vocabulary for callers and raise the question of what happens when two of them arrive together. A string also matches how the page receives its other parameters and what the helpers take.

The key could live in a public property, as the page keeps other selections. I prefer passing it to UpdateViews as an argument. A property would survive from one navigation to the next, so a second request without a key could pick up the first one's key unless something remembered to clear it. UpdateViews is also started without being awaited, and an argument stays fixed for that run even if another navigation begins meanwhile.

The defaults need a home. I could leave each literal in its case and choose between it and the requested key there, but that repeats the same test and states "all" twice. A small private method that takes the screen type and the requested key can hold the three defaults together and return the key to use. The create and item cases then do the same thing and can share one body, while the two barcode cases simply pass the resolved key on.

Take a request for the item screen with no "contentKey". Today the content command runs with "shinjuku". Under the new code the requested key stays an empty string, the lookup finds "shinjuku" as the item default, and the command runs with "shinjuku" again. The outcome is identical, which matters because every existing caller presumably navigates this way.

Now take the create screen with "contentKey" set to some other content, say "kitchen" purely as an example. At present the parameter is never read and the command still runs with "handmade". Afterwards the requested key is "kitchen", it is not empty, and the command receives "kitchen". The same value sent with a barcode-read type goes to the goods-list call in place of "all".

There is a subtle case when the requested type is not found among the screens. The stored selection is then whatever it was before, and UpdateViews still runs against it. If the key were forwarded regardless, a key meant for one screen could reach another: a key for an unregistered type could land on a create screen selected earlier. So I only read the key when the selected screen's type equals the requested type, and otherwise forward an empty string, which yields that screen's default.

That comparison has to look at the selection before UpdateViews does, and it runs synchronously in OnNavigatedTo. I use conditional access on the selected screen so that the new check cannot itself throw if there is no selection. The presence test for the parameter comes first, so navigation without "contentKey" does not evaluate the comparison at all and keeps its present path.

An empty value deserves a deliberate answer. A link built from a template may well carry "contentKey" with nothing after it, and sending an empty key to the helpers would ask for a content that has no name. I treat null and empty alike as no request and use the default. I do not trim or change the case of a non-empty key, since the keys belong to the helpers and guessing at their spelling rules here would only hide mistakes.

An unknown non-empty key is passed through unchanged. This class knows only the three defaults, not the full set of valid keys, and a second list here would drift from the real one. What the content command and the goods-list call do with a key they do not recognise still has to be checked, but that question probably already applies to any other place that calls them with a string.

Screens without such a choice should not be disturbed. For every type outside the four, the lookup returns an empty string and no case uses it, so a stray "contentKey" on the notice or coupon screen has no effect. I considered mapping the key to the category for those screens as well, but their cases take the current menu category from DataManager, which is a different kind of value and a separate decision.

Several comments become untrue and have to follow. The file header lists only two parameters, the Japanese comment above the create and item cases says that the first content is shown, and the barcode comment says both types use the "all" key. Each should now say that a requested content wins and the old starting point is the fallback. The order of work in UpdateViews, with heights applied after the content loads, has no reason to change.

Tests should pin down the defaults first: each of the four types without the parameter, and with an empty one, gives "handmade", "shinjuku", "all" and "all". Then a non-empty key should reach the content command for create and item, and the goods-list call for both barcode types. Two further cases are worth having: a second navigation without a key after one with a key must return to the default, and a key sent with a type that matches no screen must not reach the earlier selection.

@@ -1,11 +1,12 @@
 /*
  * Decides which screen a modal page shows and which of six top bars are visible. On navigation it
- * reads optional "shopId" and "screenType" string parameters and adds shop and barcode screens to
- * DataManager.Screens. It then stores the first screen of the requested type as
- * DataManager.SelectedScreenOnModal and runs UpdateViews. UpdateViews builds a fresh set of six
- * bar heights from the screen type and the service's follow mode, then loads that screen's content
- * through base-class helpers. Only after that does it replace HeightOfTopBars, and Destroy clears
- * the shared modal selection.
+ * reads optional "shopId", "screenType" and "contentKey" string parameters and adds shop and
+ * barcode screens to DataManager.Screens. It then stores the first screen of the requested type as
+ * DataManager.SelectedScreenOnModal and runs UpdateViews with the requested content key, which
+ * picks the content that the create, item and barcode screens open first. UpdateViews builds a
+ * fresh set of six bar heights from the screen type and the service's follow mode, then loads that
+ * screen's content through base-class helpers. Only after that does it replace HeightOfTopBars, and
+ * Destroy clears the shared modal selection.
  */
 using System;
 using Prism.Commands;
@@ -157,21 +158,69 @@
                         break;
                     }
                 }
+
+                // "contentKey" belongs to the screen type requested above. If no screen of that type
+                // was found, an earlier selection is still in place and must not receive the key.
+                string requestedContentKey = "";
+                if (parameters.ContainsKey("contentKey")
+                    && DataManager.SelectedScreenOnModal?.ScreenType == selectedScreenType)
+                {
+                    requestedContentKey = (string)parameters["contentKey"];
+                    DataManager.forDebug("ViewMode [MainPageWithoutTabViewModel] OnNavigatedTo() contentKey : " + requestedContentKey);
+                }
+
                 // The returned task is not awaited, so OnNavigatedTo returns while the content
                 // loads are still running.
-                UpdateViews();
-            }
-
+                UpdateViews(requestedContentKey);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the key of the content that a screen opens first: the requested key, or the
+        /// screen's own default when the requested key is null or empty. Screens that offer no such
+        /// choice get an empty key, whatever was requested.
+        /// </summary>
+        private static string GetFirstContentKey(ScreenType screenType, string requestedContentKey)
+        {
+            string defaultKey;
+
+            switch (screenType)
+            {
+                case ScreenType.LorlezoCreate:
+                    defaultKey = "handmade";
+                    break;
+
+                case ScreenType.LorlezoItem:
+                    defaultKey = "shinjuku";
+                    break;
+
+                case ScreenType.LorlezoProductBarcodeRead:
+                case ScreenType.LorrotixProductBarcodeRead:
+                    defaultKey = "all";
+                    break;
+
+                default:
+                    return "";
+            }
+
+            // A non-empty key is passed on as it is; the valid keys are known to the helpers that
+            // receive it, not to this class.
+            return string.IsNullOrEmpty(requestedContentKey) ? defaultKey : requestedContentKey;
         }
 
         /// <summary>
         /// Works in two passes: the first switch picks bar heights, the second loads the screen's
         /// content, and the heights are applied only at the end.
         /// </summary>
-        private async Task UpdateViews()
+        /// <param name="requestedContentKey">
+        /// Content to open first on the create, item and barcode screens; empty for the default.
+        /// </param>
+        private async Task UpdateViews(string requestedContentKey)
         {
             var followMode = DataManager.SelectedService.ServiceDetail.FollowMode;
             var screenType = DataManager.SelectedScreenOnModal.ScreenType;
+            var firstContentKey = GetFirstContentKey(screenType, requestedContentKey);
 
             DataManager.UpdateCurrentScreenType(screenType);
 
@@ -261,14 +310,12 @@
                     await CategoryTapped(DataManager.CurrentMenuCategoryType);
                     break;
 
-                // 作る・アイテムは先頭のコンテンツを表示する（タブで開いた時と同じ）
+                // 作る・アイテムは指定されたコンテンツを表示する
+                // 指定がない場合は先頭のコンテンツを表示する（タブで開いた時と同じ）
                 case ScreenType.LorlezoCreate:
+                case ScreenType.LorlezoItem:
                     // The string key picks which content is shown first.
-                    CommandTapChangeLorlezoContent.Execute("handmade");
-                    break;
-
-                case ScreenType.LorlezoItem:
-                    CommandTapChangeLorlezoContent.Execute("shinjuku");
+                    CommandTapChangeLorlezoContent.Execute(firstContentKey);
                     break;
 
                 case ScreenType.LorlezoCoupon:
@@ -280,8 +327,9 @@
                     break;
 
                 case ScreenType.LorlezoProductBarcodeRead:
-                    // Both barcode-read screen types open the goods list with the "all" key.
-                    CChangeLorlezoGoodsList("all");
+                    // Both barcode-read screen types open the goods list with the requested key, or
+                    // with "all" when none was requested.
+                    CChangeLorlezoGoodsList(firstContentKey);
                     break;
 
                 case ScreenType.LorlezoOfficialBlog:
@@ -321,7 +369,7 @@
                     break;
 
                 case ScreenType.LorrotixProductBarcodeRead:
-                    CChangeLorlezoGoodsList("all");
+                    CChangeLorlezoGoodsList(firstContentKey);
                     break;
 
             }
